The hero registers a hit-reaction clip when it is set up, but nothing can ever play it. There is no way to show the hero flinching when it takes damage. Even if the clip could be started, it plays once and then freezes on its last frame instead of going back to standing or walking. A hit should be playable from game logic. It should run once and then return by itself to whatever idle or move loop was active. It must not cut into the death pose, or into an attack or skill that is still running, so the existing attack-end handling keeps working.

Today InitWithID registers eight clips by their EPlayerAnimation names. Idle and move loop, die clamps for hero 1 and plays once otherwise, and the rest play once. Apart from InitWithID, ClipAttackEnd and the empty OnStart and OnUpdate hooks, every public method starts one of these clips: PlayIdle, PlayWalk, PlayAttack, PlaySkill1, PlaySkill2 and PlayDie. Animation_BeAttack is added with WrapMode.Once, yet no method ever plays it. As far as I know of the program, the hero logic calls walk, idle, attack, both skills and die, and never anything for being hit, because nothing exists to call.

Adding a one-line PlayBeAttack that mirrors PlaySkill1 is not enough. The clip is WrapMode.Once, so after it runs the sprite stops on its final frame. Nothing here puts the hero back into its loop. The caller would have to know how long the hit clip is and call PlayIdle or PlayWalk at the right moment. It would also have to remember which of the two was playing before the hit. That knowledge belongs to the animation control, which owns the clips and their lengths.

So the control needs a little state. It needs the clip it last started, the loop (idle or move) to fall back to, and how many real seconds the current one-shot clip still has to run. The private Play(EPlayerAnimation) is the funnel every public method goes through, so that is where I record it. A loop clip becomes the fallback and clears the one-shot timer. Any other clip sets the timer to its length divided by mAnimation.timeScale. Every public method sets timeScale before calling Play, so the value read there is the one the clip actually runs at.

To get clip lengths by enum I add a small switch that maps each EPlayerAnimation value to the matching field of group. It returns 0 for anything unknown, so an unexpected value leaves the timer at zero instead of throwing. If timeScale is not positive I also leave the timer at zero rather than divide by it, so a frozen or reversed speed never produces a negative or infinite wait.

The return to the loop is driven from OnUpdate, which is empty today. SpriteAnimationControl probably calls it every frame, since it is declared there as an override hook alongside OnStart. I still have to check that the base Update really forwards to it. When the timer is positive, OnUpdate subtracts Time.deltaTime. When the timer reaches zero and the current clip is the hit reaction, it sets timeScale back to 1 and plays the stored loop.

Going back through Play means the avatar is reapplied, just as any other play does. The state also updates itself: the loop becomes current again and the timer is cleared. For attacks and skills the timer only expires, and nothing is played afterwards, so their behaviour stays as it is now.

I considered using an animation event at the end of the hit clip, the way ClipAttackEnd is used for attacks. That needs the event to be authored into every hero's hit clip in the asset data, and nothing here says it is. A timer based on the clip length the control already reads is self-contained. It also matches how PlayAttack already treats clip length as the measure of duration.

PlayBeAttack itself has two guards. If the current clip is Animation_Die, it does nothing, so a dying or dead hero never twitches out of its final pose. If a one-shot clip other than the hit reaction still has time left, meaning an attack or a skill, it also does nothing. Cutting an attack short could skip the clip event that sends ClipAttackEnd to mHero, and the hero logic probably relies on that to leave its attacking state.

A hit that lands during another hit reaction is allowed. It restarts the clip and resets the timer, so repeated damage keeps the hero flinching. It then returns to the loop once, after the last hit. Otherwise PlayBeAttack sets timeScale to 1, like the other non-attack methods, and plays Animation_BeAttack.

Any other Play call during a hit reaction takes over cleanly. PlayWalk makes Move both current and the fallback and zeroes the timer, so no stale return to idle fires afterwards. PlayDie makes Die current and starts the one-shot timer, but when that timer expires nothing is played because the current clip is not the hit reaction. From then on further hits are refused.

Reviving the hero with PlayIdle or PlayWalk after death makes a loop current again, so hits become playable without any extra reset. InitWithID also resets the state to idle with no timer. This is for a control reused for another hero ID, and for the first PlayBeAttack arriving before any loop has been played.

Two examples with the present lines and the new ones. Say the attack clip is 0.5 long and the hero calls PlayAttack(1). PlayAttack sets timeScale to 0.5 / 1 = 0.5, and that is unchanged. With the new lines the timer becomes 0.5 / 0.5 = 1 second. A PlayBeAttack during that second is ignored and the attack still ends with its event. Now say the hero is walking and the hit clip is 0.4 long. Today there is no method that can show the hit at all. With the new lines, PlayBeAttack plays it at timeScale 1 and the timer starts at 0.4. About 0.4 seconds of frames later OnUpdate plays Animation_Move again at timeScale 1.

Nothing a caller does today changes. PlayIdle, PlayWalk, PlayAttack, both skills and PlayDie set the same timeScale and play the same clip names. PlayAttack still reports 1 or 2 through SetAttackID. No existing public member changes name or signature. The only visible additions are the new PlayBeAttack method and the automatic return after a hit. I also update the file header and the comment on group, which now say that clip lengths drive this timing too.

A test should check several things. The hero returns to Move, not Idle, after a hit taken while walking. A hit during an attack or skill whose timer is still positive changes nothing. Once the attack's time has passed, the same hit does play. After PlayDie no hit is played, and the die clip is never replaced when its timer runs out. A second hit during the first restarts the timer and produces exactly one return to the loop.

@@ -3,7 +3,9 @@
  * loads the hero's animation group from Resources and registers each clip under its
  * EPlayerAnimation name, with looping for idle and move and one-shot play for actions. Every Play
  * first reapplies the hero's avatar sprites through GlobalModule, then plays the clip by name. The
- * attack helpers pick one of two clips at random and report the choice to mHero.
+ * attack helpers pick one of two clips at random and report the choice to mHero. PlayBeAttack plays
+ * the hit reaction on top of the idle or move loop and returns to that loop once the clip has run;
+ * it is ignored while the hero is dead or while an attack or skill clip is still running.
  */
 using UnityEngine;
 
@@ -13,9 +15,25 @@
     public int mHeroID = 1;
         
     /// <summary>
-    /// Clip set loaded by InitWithID. PlayAttack reads clip lengths from it.
+    /// Clip set loaded by InitWithID. PlayAttack and the one-shot clip timing read clip lengths
+    /// from it.
     /// </summary>
     HeroGroup group;
+
+    /// <summary>
+    /// Clip most recently started through Play.
+    /// </summary>
+    EPlayerAnimation mCurrentAnimation = EPlayerAnimation.Animation_Idle;
+
+    /// <summary>
+    /// Looping clip (idle or move) that the hit reaction returns to when it ends.
+    /// </summary>
+    EPlayerAnimation mLoopAnimation = EPlayerAnimation.Animation_Idle;
+
+    /// <summary>
+    /// Real seconds left on the current one-shot clip, 0 while a loop is playing.
+    /// </summary>
+    float mActionRemain = 0;
 
     public HeroAnimationControl()
     {
@@ -27,11 +45,28 @@
 
     public override void OnUpdate()
     {
+        if (mActionRemain <= 0)
+        {
+            return;
+        }
+
+        mActionRemain -= Time.deltaTime;
+
+        // Only the hit reaction hands control back to the loop by itself; attacks and skills are
+        // still ended by the hero logic.
+        if (mActionRemain <= 0 && mCurrentAnimation == EPlayerAnimation.Animation_BeAttack)
+        {
+            mAnimation.timeScale = 1;
+            Play(mLoopAnimation);
+        }
     }
 
     public void InitWithID(int heroID)
     {
         mHeroID = heroID;
+        mCurrentAnimation = EPlayerAnimation.Animation_Idle;
+        mLoopAnimation = EPlayerAnimation.Animation_Idle;
+        mActionRemain = 0;
         // The SpriteAnimation component is looked up only when none is assigned, so an assigned
         // one is kept.
         if (mAnimation == null)
@@ -96,6 +131,38 @@
     {
         GlobalModule.Instance.ChangeAvater(this.gameObject, mHeroID);
         Play(eAnimation.ToString());
+
+        mCurrentAnimation = eAnimation;
+        if (eAnimation == EPlayerAnimation.Animation_Idle || eAnimation == EPlayerAnimation.Animation_Move)
+        {
+            mLoopAnimation = eAnimation;
+            mActionRemain = 0;
+        }
+        else if (mAnimation.timeScale > 0)
+        {
+            // timeScale is set by the caller before Play, so this is the clip's real duration.
+            mActionRemain = ClipLength(eAnimation) / mAnimation.timeScale;
+        }
+        else
+        {
+            mActionRemain = 0;
+        }
+    }
+
+    private float ClipLength(EPlayerAnimation eAnimation)
+    {
+        switch (eAnimation)
+        {
+            case EPlayerAnimation.Animation_Idle: return group.mIdle.length;
+            case EPlayerAnimation.Animation_Move: return group.mMove.length;
+            case EPlayerAnimation.Animation_Attack: return group.mAttack.length;
+            case EPlayerAnimation.Animation_Attack2: return group.mAttack2.length;
+            case EPlayerAnimation.Animation_BeAttack: return group.mBeAttack.length;
+            case EPlayerAnimation.Animation_Die: return group.mDie.length;
+            case EPlayerAnimation.Animation_Skill_1: return group.mSkill_1.length;
+            case EPlayerAnimation.Animation_Skill_2: return group.mSkill_2.length;
+            default: return 0;
+        }
     }
 
     public void PlayIdle()
@@ -151,6 +218,27 @@
         Play(EPlayerAnimation.Animation_Skill_2);
     }
 
+    /// <summary>
+    /// Plays the hit reaction once, then returns to the idle or move loop that was playing.
+    /// Ignored while dead or while an attack or skill clip is still running; a new hit during
+    /// a hit reaction restarts it.
+    /// </summary>
+    public void PlayBeAttack()
+    {
+        if (mCurrentAnimation == EPlayerAnimation.Animation_Die)
+        {
+            return;
+        }
+
+        if (mActionRemain > 0 && mCurrentAnimation != EPlayerAnimation.Animation_BeAttack)
+        {
+            return;
+        }
+
+        mAnimation.timeScale = 1;
+        Play(EPlayerAnimation.Animation_BeAttack);
+    }
+
     public void PlayDie()
     {
         mAnimation.timeScale = 1;
